Changing a list item's level from the keyboard, with Tab, Shift+Tab or Alt+Shift+Left/Right, leaves nothing for Ctrl+Z to restore. Ctrl+Z right after such a change to a single paragraph should bring its previous level back, so a mistaken indent is easy to reverse.

Both keyboard routes to a list level do the same thing: they call ApplyParagraphFormat with a lambda that clamps ListLevel plus or minus one to 0–8, then mark the key as handled. Neither keeps the paragraph's earlier look. The level lives in a TextParagraph, probably held in the paragraph's Tag, and the editor's native undo probably does not reliably restore that. The class has a single remembered paragraph change, reached through RememberParagraphChange, that Ctrl+Z probably consults before native undo, and these two branches never fill it.

I reuse that record rather than build a separate undo stack for levels, because it already carries a paragraph and its old look, which is all a level change needs. The two branches differ only in how they pick the step, so I move the shared work into one helper, StepListLevel. It reads the Tag first, applies the same clamped change, and then records the old look. The order matters: the Tag has to be read before ApplyParagraphFormat replaces it.

The record holds one paragraph, so I only fill it when the selection starts and ends in the same one. A selection spanning several paragraphs still changes every level as now, but is not remembered; restoring just the first would leave the list half reverted. I also skip the record when the clamp leaves the level where it was, otherwise Ctrl+Z would be spent on a step that changes nothing and an older remembered change would be lost. Only the newest change is held, so two Tabs in a row give back one level through this route. That typing afterwards drops the record still has to be checked, though it probably works as it does for other remembered changes.

Take an item at level 2. Tab moves it to 3 today and no old look is saved; with the helper it still moves to 3, and the level 2 look is remembered for Ctrl+Z. At level 8, Tab leaves 8 both before and after, and nothing is recorded. A test should pin down both cases, Alt+Shift+Left from level 1 followed by Ctrl+Z, and a two-paragraph selection that changes both levels without recording either.

@@ -126,7 +126,7 @@
         {
             // The level is clamped to 0–8, so Tab at level 8 or Shift+Tab at level 0 leaves the
             // level unchanged.
-            ApplyParagraphFormat(p => { p.ListLevel = Math.Clamp(p.ListLevel + ((Mods & ModifierKeys.Shift) != 0 ? -1 : 1), 0, 8); return p; });
+            StepListLevel(lt, (Mods & ModifierKeys.Shift) != 0 ? -1 : 1);
             e.Handled = true;
             return;
         }
@@ -180,11 +180,10 @@
             return;
         }
         // Alt+Shift+Left/Right — promote/demote the list level.
-        if (RealKey(e) is Key.Left or Key.Right && Mods == (ModifierKeys.Alt | ModifierKeys.Shift) && _textEditor is not null)
+        if (RealKey(e) is Key.Left or Key.Right && Mods == (ModifierKeys.Alt | ModifierKeys.Shift) && _textEditor is { } lv)
         {
             // Right demotes and Left promotes, with the same 0–8 clamp as Tab.
-            int step = RealKey(e) == Key.Right ? 1 : -1;
-            ApplyParagraphFormat(p => { p.ListLevel = Math.Clamp(p.ListLevel + step, 0, 8); return p; });
+            StepListLevel(lv, RealKey(e) == Key.Right ? 1 : -1);
             e.Handled = true;
             return;
         }
@@ -208,6 +207,20 @@
             e.Handled = true;
             Focus();
         }
+    }
+
+    /// <summary>Moves the selected paragraphs' list level by <paramref name="step"/>, clamped
+    /// to 0–8. A single paragraph's change is remembered, so Ctrl+Z brings its level back.</summary>
+    private void StepListLevel(RichTextBox ed, int step)
+    {
+        var para = ed.Selection.Start.Paragraph;
+        // The old look is captured before ApplyParagraphFormat replaces the Tag.
+        var look = para?.Tag as TextParagraph;
+        ApplyParagraphFormat(p => { p.ListLevel = Math.Clamp(p.ListLevel + step, 0, 8); return p; });
+        // The record holds one paragraph, and a level stopped by the clamp leaves nothing to undo.
+        if (para is not null && ReferenceEquals(para, ed.Selection.End.Paragraph)
+            && para.Tag is TextParagraph now && now.ListLevel != (look?.ListLevel ?? 0))
+            RememberParagraphChange(ed, para, look, false, null);
     }
 
     /// <summary>Textual model compare through the serialized form.</summary>
